The log is shared by every caller in the process, but nothing coordinates access to it. When two threads write at the same moment, the second open of the file fails and its line is silently dropped. A rollover that merges into an existing same-day archive can also delete lines written while the copy is in progress. Changing the folder during a rollover can make it move or delete the wrong file. Within one process, no line should be lost to such collisions, and a rollover or path change should never interleave with a write.

All state in this class is static. Every caller shares `logFilename`, and `Debug`, `Event` and `NewFile` each open the file independently. `Debug` and `Event` call `File.AppendText`. That opens the file for writing while allowing other handles only to read it, so a second writer that arrives while the first handle is open gets an IOException. The surrounding catch swallows it: it only assigns the message to `info`, which is never used again. The line is simply gone. Nothing warns the caller, and nothing retries.

`NewFile` has a worse window. When an archive for the day already exists, it reads the whole log with `File.ReadAllText`, appends that text to the archive, then calls `File.Delete` on the log. `ReadAllText` does not hold the file open afterwards, so a `Debug` call can append a line between the read and the delete, and the delete destroys it. `NewFile` also reads `logFilename` several times: in `File.Exists`, `File.Open`, the archive name, and the final `Move` or `Delete`. A `SetPath` call in between can make it delete a log in a different folder from the one whose size it measured.

The fix is one static lock object that guards every access to the file and to its path. I prefer this to retrying the open in a loop. A retry still loses lines under steady contention, and it does nothing for the read-then-delete window in `NewFile`. Opening with a wider share mode would not help either. Two appenders interleaving through separate handles can tear lines, and the rollover still needs exclusive access for `Move` and `Delete`.

For `NewFile` I keep the existing body intact and move it into a private method, `RollOver`. The public `NewFile` then only takes the lock and calls it. This avoids re-indenting a long try/catch/finally, and the public name and behaviour that callers use stay exactly as they are. `SetPath` takes the lock only around the assignment. The empty-path check stays outside it, and a null path still throws there as the existing comment says.

In `Debug` and `Event` the lock has to cover the writer's whole lifetime, not just the open. If `WriteLine` throws, the outer finally would close the writer only after the lock is released, and another thread could collide with the still-open handle. So inside the lock I open the writer and wrap the `WriteLine` in its own try/finally that closes it. The outer catch and finally stay. The outer `Close` on an already-closed writer does nothing. The comment in `Debug` that describes the closing now has to describe the lock instead. The line prefixes "debug:" and "Event:" and the timestamp format do not change.

Two examples. First, thread A calls `Debug("a")` while thread B calls `Event("b")`. Today one of the two `AppendText` calls can fail with the file in use, and only one line lands. With the lock, B waits until A's writer is closed, and both "debug:… a" and "Event:… b" appear in the order they took the lock. Second, `NewFile` runs on a 2,500,000-byte log whose dated archive already exists, and `Debug("x")` fires mid-way. Today "x" can be appended after `ReadAllText` and then deleted with the log. With the lock, `Debug` waits until the rollover finishes, and `AppendText` then creates a fresh log holding "x".

The lock is a `Monitor` inside the process, so it does nothing against another process writing the same file. That case still fails and is swallowed as before, and I am not trying to change it here. Holding the lock during a rollover blocks writers for the time it takes to copy a file of a few megabytes. That is acceptable for an update tool, and it is far better than losing lines. `NewFile` doing the same check twice under the lock is harmless. The second call just finds the new file small.

A test should start many threads that each log a few hundred distinct lines through `Debug` and `Event`, with `SetPath` pointed at a temp folder, and then assert that every line appears exactly once. A second test should fill the log past 2,000,000 bytes, create the dated archive, and run `NewFile` concurrently with writers. It should assert that every written line ends up in either the archive or the new log.

@@ -18,6 +18,12 @@
         /// </summary>
         static string logFilename = "c:\\foxlog.txt";
 
+        /// <summary>
+        /// Guards logFilename and every open of the log file, so writers, a rollover and a path
+        /// change never overlap within this process.
+        /// </summary>
+        static readonly object fileLock = new object();
+
         public Log()
         {
 
@@ -28,7 +34,10 @@
             // An empty path leaves the current file in place; a null path throws here.
             if (path.Length > 0)
             {
-                logFilename = path + "\\foxlog.txt";
+                lock (fileLock)
+                {
+                    logFilename = path + "\\foxlog.txt";
+                }
             }
         }
 
@@ -38,6 +47,14 @@
         /// over that day. Any failure is swallowed and logging continues in the same file.
         /// </summary>
         public static void NewFile()
+        {
+            lock (fileLock)
+            {
+                RollOver();
+            }
+        }
+
+        static void RollOver()
         {
             FileStream fs = null;
 
@@ -83,12 +100,20 @@
             StreamWriter writer = null;
             try
             {
-                // AppendText creates the file if it is missing. The finally block closes the
-                // writer when WriteLine throws, and a second Close after the one above has no
-                // effect.
-                writer = File.AppendText(logFilename);
-                writer.WriteLine("debug:" + DateTime.Now.ToString() + " " + info);
-                writer.Close();
+                // AppendText creates the file if it is missing. The lock keeps other threads from
+                // opening the file until this writer is closed, even when WriteLine throws.
+                lock (fileLock)
+                {
+                    writer = File.AppendText(logFilename);
+                    try
+                    {
+                        writer.WriteLine("debug:" + DateTime.Now.ToString() + " " + info);
+                    }
+                    finally
+                    {
+                        writer.Close();
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -106,9 +131,18 @@
             StreamWriter writer = null;
             try
             {
-                writer = File.AppendText(logFilename);
-                writer.WriteLine("Event:" + DateTime.Now.ToString() + " " + info);
-                writer.Close();
+                lock (fileLock)
+                {
+                    writer = File.AppendText(logFilename);
+                    try
+                    {
+                        writer.WriteLine("Event:" + DateTime.Now.ToString() + " " + info);
+                    }
+                    finally
+                    {
+                        writer.Close();
+                    }
+                }
             }
             catch (Exception e)
             {
